Compaction currently destroys the previous copy of the database: once the compacted copy exists, the original file is deleted and the copy is moved into its place. If the compacted result turns out to be unusable, or the final move fails after the delete, there is nothing to fall back on. Users want an optional command-line switch, /backup (any letter case), after the encrypted argument that keeps the previous database next to the compacted one with a .bak suffix. Without the switch, behaviour must stay exactly as it is today.

Today Main accepts exactly one argument. Anything else, including a second word after the encrypted string, hits the first guard, which prints the syntax message, sleeps briefly and exits with code 0. The argument is then decrypted, split into file and password, and passed to Comp. Comp builds a random temporary name in the same folder, calls CompactDatabase from the source to that temporary file, then runs File.Delete on the original and File.Move from the temporary name onto the original path.

That last pair is where the need comes from. The delete comes before the move because File.Move refuses to overwrite, so there is a window in which the original is gone and the compacted copy has not yet taken its name. More generally, after a successful run the user has no pre-compaction copy at all. A maintenance tool that rewrites a database in place should at least be able to keep the old file on request.

I want this as an opt-in switch rather than a new default, because existing scripts call the program with one argument and expect the folder to hold only the database afterwards. The switch goes after the encrypted argument as /backup, compared with StringComparison.OrdinalIgnoreCase so /BACKUP and /Backup also work. I fold the validation into the existing guard: the condition becomes null args, fewer than one, more than two, or two where the second is not the switch. All those cases keep the same syntax message, sleep and exit code 0, so a mistyped switch is rejected just as an extra argument is rejected today, and keepBackup is simply args.Length == 2 once the guard has passed.

For the file operations I considered File.Replace, which swaps files and writes a backup in one call. It would fit, but it behaves differently from the explicit delete-and-move the method already uses, and its failure modes on network shares are less obvious. Staying with File.Exists, File.Delete and File.Move keeps the style of the existing code and makes each step easy to follow. With keepBackup set, Comp computes backupPath as fullPath plus ".bak", deletes a backup left by an earlier run if one exists (File.Move would otherwise throw), moves the original to backupPath, and then moves the temporary file onto fullPath. Without it, the existing File.Delete path runs unchanged.

Comp is public, so something outside this class may call it with two arguments. I keep Comp(string file, string password) as it is in signature and have it forward to a new Comp(string file, string password, bool keepBackup) with false. Main calls the three-parameter form with keepBackup. A two-argument call gets the same behaviour as today.

Edge cases: the suffix is appended, not substituted, so base.mdb becomes base.mdb.bak and a file without an extension still gets a distinct name. If fullPath is absolute, backupPath lands beside it just like the temporary file does. If CompactDatabase throws, none of the rename steps runs, so neither the original nor an older .bak is touched, and Main still prints the compaction error and sets ExitCode to 1. If the move to backupPath fails, for example because the database is locked, the exception reaches the same catch and the original is still in place. If the final move fails after the backup rename, the previous data survives as the .bak file, which is strictly better than the current delete path.

Two concrete runs show the difference. Called as program with the encrypted string followed by /backup, the current code sees args.Length of 2, prints the syntax message and exits 0 without touching anything. With the change the guard passes, keepBackup is true, and after a successful compaction of base.mdb the folder holds the compacted base.mdb plus base.mdb.bak with the old contents, followed by the success message. Called with the encrypted string followed by /b, both the current and the new code print the syntax message and exit 0.

Called with only the encrypted string, both versions behave identically: keepBackup is false, the original is deleted and replaced, and no .bak appears. An existing base.mdb.bak from some other source is not touched in that mode, since the deletion of an old backup only happens inside the keepBackup branch.

The header comment at the top describes the program as taking one encrypted argument, so it has to mention the optional switch and the .bak file. The comment above the delete explains why deletion precedes the move and that nothing runs if compaction threw; I rewrite it to cover the rename as well, and add a short note on why an old backup is removed first.

Tests should pin down that a single argument still deletes the original with no .bak created, that /backup in any letter case produces both files with the old contents in the .bak, that a second run with /backup replaces the earlier .bak instead of failing, that an unknown second argument or three arguments still yield the syntax message and exit code 0, and that a failing compaction leaves the original and any existing .bak untouched.

@@ -1,6 +1,8 @@
 /*
- * Takes one encrypted command-line argument, decrypts it into a connection string, splits that
- * into a database file and a password, and compacts the file in place. Main runs three stages in
+ * Takes one encrypted command-line argument, optionally followed by the /backup switch, decrypts
+ * the argument into a connection string, splits that into a database file and a password, and
+ * compacts the file in place. With /backup (any letter case) the previous file is kept next to the
+ * compacted one with a .bak suffix instead of being deleted. Main runs three stages in
  * order, each in its own try block. If decryption or splitting fails, it prints a message and
  * exits with code 0; if compaction fails, it prints a message and sets exit code 1.
  */
@@ -23,13 +25,18 @@
 
         static void Main(string[] args)
         {
-            if (args == null || args.Length != 1)
+            // One encrypted argument is required; an optional second argument must be the
+            // /backup switch. Anything else is treated as incorrect syntax.
+            bool badSyntax = args == null || args.Length < 1 || args.Length > 2
+                || (args.Length == 2 && !string.Equals(args[1], "/backup", StringComparison.OrdinalIgnoreCase));
+            if (badSyntax)
             {
                 Console.WriteLine(Encoding.ASCII.GetString(Convert.FromBase64String("U3ludGF4aXF1ZSBpbmNvcnJlY3RlICE=")));
                 System.Threading.Thread.Sleep(100);
                 System.Environment.Exit(0);
             }
 
+            bool keepBackup = args.Length == 2;
             string connectString = "";
             string file = "";
             string password = "";
@@ -64,7 +71,7 @@
 
             try
             {
-                Comp(file, password);
+                Comp(file, password, keepBackup);
                 Console.WriteLine(Encoding.ASCII.GetString(Convert.FromBase64String("Q29tcGFjdCByZcOnb3UgIQ==")));
             }
             catch
@@ -127,6 +134,15 @@
 
         public static void Comp(string file, string password)
         {
+            Comp(file, password, false);
+        }
+
+        /// <summary>
+        /// Compacts file in place. When keepBackup is true, the previous file is kept as
+        /// file + ".bak" (replacing any earlier backup) instead of being deleted.
+        /// </summary>
+        public static void Comp(string file, string password, bool keepBackup)
+        {
             // A relative file is resolved against the executable's folder; an absolute file is returned
             // unchanged by Path.Combine.
             string fullPath = Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), file); 
@@ -144,9 +160,24 @@
             // until the delete below.
             jetEngine.CompactDatabase(sConnectionO, sConnectionD);
 
-            // The delete comes first because File.Move throws when the destination exists. If
-            // compaction threw, neither step runs and the original file stays.
-            File.Delete(fullPath);
+            // The original is removed (or, with keepBackup, renamed to fullPath + ".bak") before
+            // the final move because File.Move throws when the destination exists. If compaction
+            // threw, none of these steps runs and the original file stays.
+            if (keepBackup)
+            {
+                string backupPath = fullPath + ".bak";
+                // A backup left by an earlier run is replaced, again because File.Move will not
+                // overwrite an existing file.
+                if (File.Exists(backupPath))
+                {
+                    File.Delete(backupPath);
+                }
+                File.Move(fullPath, backupPath);
+            }
+            else
+            {
+                File.Delete(fullPath);
+            }
             File.Move(tempName, fullPath);
 
         }
